The sidebar's expanded width is fixed at 240 in code, so a host cannot widen the panel for longer labels or larger text without changing the control itself. The expanded width should be settable per instance, in XAML or by binding, like the rail width already is.

Today the panel's width comes from `ApplyWidth`. When `IsExpanded` is true it uses the private constant `ExpandedWidth`, which is 240. Otherwise it uses `RootWidth`. `RootWidth` is already a dependency property whose change callback reapplies the width, so the rail can be sized from outside. The expanded width cannot. Any view that needs a wider flyout, for example for longer translated labels, has no way to ask for one.

The change that fits is to turn the expanded width into a dependency property, next to `RootWidth`. It keeps the same 240.0 default and the same `(d, _) => ((SidebarPanel)d).ApplyWidth()` change callback. I keep the name `ExpandedWidth` for the CLR wrapper. The constant it replaces was private, so nothing outside can depend on it, and `ApplyWidth` keeps reading `ExpandedWidth` unchanged.

I considered a plain settable CLR property instead. It would not work with bindings or styles, and it would not reapply the width when changed at runtime. The dependency-property pattern the file already uses handles both.

Edge cases:
- **Invalid values.** A zero, negative, NaN or infinite width would make the panel collapse or behave oddly in layout. So I add a validate callback that accepts only positive, finite doubles. Setting such a value then throws `ArgumentException` at the point of assignment instead of corrupting the layout later. NaN fails the `w > 0` test on its own.
- **Changing the width while collapsed.** `ApplyWidth` still chooses `RootWidth`, so the panel does not jump. The new width takes effect the next time `IsExpanded` turns true.
- **Callers.** `SidebarView` sets `FadeMask` and animates `ContentFade` on its expanded instance. It does not touch the width constant, so it keeps working. Whether its fade mask assumes the 240 width probably still has to be checked if a host changes the value.

A test should pin down four things:
- Default behaviour is unchanged: a fresh panel is expanded, so its `Width` is 240.
- Setting `ExpandedWidth = 300` on an expanded panel makes `Width` 300.
- On a collapsed panel with `RootWidth` 68, the same setting leaves `Width` at 68 until `IsExpanded` becomes true, and then it is 300.
- Setting 0 or `double.NaN` throws.

@@ -10,8 +10,11 @@
 /// </summary>
 public partial class SidebarPanel : UserControl
 {
-    /// <summary>Width of the panel when it shows labels.</summary>
-    private const double ExpandedWidth = 240;
+    /// <summary>Width of the panel when it shows labels. Must be positive and finite.</summary>
+    public static readonly DependencyProperty ExpandedWidthProperty = DependencyProperty.Register(
+        nameof(ExpandedWidth), typeof(double), typeof(SidebarPanel),
+        new PropertyMetadata(240.0, (d, _) => ((SidebarPanel)d).ApplyWidth()),
+        v => v is double w && w > 0 && !double.IsPositiveInfinity(w));
 
     /// <summary>Width of the icon column, which is the whole panel while it is not expanded.</summary>
     public static readonly DependencyProperty RootWidthProperty = DependencyProperty.Register(
@@ -42,6 +45,12 @@
         set => SetValue(RootWidthProperty, value);
     }
 
+    public double ExpandedWidth
+    {
+        get => (double)GetValue(ExpandedWidthProperty);
+        set => SetValue(ExpandedWidthProperty, value);
+    }
+
     public bool IsExpanded
     {
         get => (bool)GetValue(IsExpandedProperty);
